The enemy tests check that every motion type moves its enemy, but nothing checks the reverse: that a frozen enemy holds still. Freezing only shows up halfway through the contact test, where it is switched on by hand after the player has already been hit, and the ice beam test stops at the flag and the health value without ever running a frame. Helper setup should allow an enemy to start out frozen, and the suite should pin down that frozen enemies neither move nor hurt the player, including one frozen by the ice beam itself.

The helper `With` starts a new game, clears `ActiveEnemies`, takes one enemy from the repository, places it at (x, y) and adds it. Every test that needs a frozen enemy has to set `IsFrozen` by hand afterwards. Only the contact test does that, and it does so after two frames of contact and thirty frames of recovery. Because the player is already recovering, its frozen phase shows only that health does not drop further. A frozen enemy that still dealt damage might slip past that check if the recovery window covered it.

The movement side of freezing is not checked anywhere. `EachMotionTypeMovesItsEnemy` proves each motion type moves. `TheIceBeamFreezesFreezableEnemies` proves the ice modifier sets `IsFrozen` and still takes ten health off, leaving 40. But no test runs a frame with a frozen enemy and looks at its position. If the motion code ignored the flag, every current test would still pass.

I want the helper to create an enemy that is frozen from its first frame. An optional `isFrozen` parameter defaulting to false keeps every existing call unchanged. I only assign the flag when the argument is true. That way the default path does exactly what it does today and still depends on the repository handing out an unfrozen enemy. I update the helper's comment to match. I prefer this to a separate helper or a post-hoc assignment in each test: the frozen state should be in place before `GameFixture.Run` is first called, and routing it through `With` makes that hard to get wrong.

The first new case is a theory, `FrozenEnemiesStayWhereTheyAre`. It reuses the key and position pairs of the motion theory for keys 0 through 8. It runs 60 single frames and checks the position after every one, so a frozen enemy cannot drift and come back unnoticed. This is the same reason the motion theory tracks change frame by frame. I use the same tuple comparison against `(x, y)` that the motion theory uses, which avoids any question of the position's numeric type. I leave out key 9, which the shooter test shows is the turret's explosive shot. I also leave out key 11, which is the boss with 600 health. Probably neither is meant to be frozen during play, so asserting on them would pin down something the game does not promise. Sixty frames matches the span the contact test already relies on for a frozen enemy, so the test should not depend on how long a freeze lasts.

The second new case puts the turret, key 10, at (128, 480) with `isFrozen` set. That is the player's starting spot, where the contact test gets a hit within two frames. It runs 60 frames and expects health to stay at the starting 99. Today, an unfrozen turret at that spot leaves health at 99 minus `Attack` after two frames. With the freeze applied from the start, the expected value is the untouched 99. Sixty frames is also well short of the 125 frames after which the shooter test finds the turret's shot. A shot therefore cannot be what keeps or breaks the result.

The third addition extends the ice beam test. After `AttemptDamage` freezes key 8 at (300, 300), the test runs 30 frames and checks that the enemy is still at (300, 300). This links the freeze that the ice beam produces to the same "holds still" behaviour as a flag set directly. I keep it to 30 frames because the beam probably starts a thaw timer of its own, and I do not want the test to depend on its exact length. I also do not assert `IsFrozen` after those frames, for the same reason.

Nothing else in the file needs to change. The existing calls to `With` pass three arguments and keep their meaning. No existing assertion is loosened. The contact test stays as it is, because it checks something different: a freeze that arrives mid-contact.

The edge case to watch is gravity. An enemy frozen in mid-air at y 200 or 300 must not fall. If it did, the position check would fail. That is intended: a frozen enemy is meant to work as a platform, so falling is exactly what these tests should catch.

@@ -24,8 +24,9 @@
             this.game = game;
         }
 
-        // A new game at the crash site with one enemy of the data added at (x, y).
-        private (GameState, Enemy) With(int enemyKey, long x, long y)
+        // A new game at the crash site with one enemy of the data added at (x, y), frozen from the
+        // start when isFrozen is set.
+        private (GameState, Enemy) With(int enemyKey, long x, long y, bool isFrozen = false)
         {
             var gameState = game.NewGame();
             // Only the added enemy should act, since anything the new game placed would also move,
@@ -34,6 +35,10 @@
             var enemy = game.Engine.GameContentManager.EnemyRepository.GetContentByKey(enemyKey);
             enemy.Position.PositionX = x;
             enemy.Position.PositionY = y;
+            if (isFrozen)
+            {
+                enemy.IsFrozen = true;
+            }
             gameState.ActiveEnemies.Add(enemy);
             return (gameState, enemy);
         }
@@ -64,6 +69,27 @@
             Assert.True(hasMoved);
         }
 
+        [Theory]
+        [InlineData(0, 300, 480)]
+        [InlineData(1, 300, 200)]
+        [InlineData(2, 300, 200)]
+        [InlineData(3, 300, 200)]
+        [InlineData(4, 300, 480)]
+        [InlineData(5, 300, 480)]
+        [InlineData(6, 300, 480)]
+        [InlineData(7, 600, 200)]
+        [InlineData(8, 600, 200)]
+        public void FrozenEnemiesStayWhereTheyAre(int enemyKey, long x, long y)
+        {
+            var (gameState, enemy) = With(enemyKey, x, y, isFrozen: true);
+            for (var i = 0; i < 60; i++)
+            {
+                GameFixture.Run(gameState, 1);
+                // Checked every frame, so a frozen enemy cannot drift away and come back unseen.
+                Assert.True((x, y) == (enemy.Position.PositionX, enemy.Position.PositionY));
+            }
+        }
+
         [Fact]
         public void TouchingAnEnemyHurtsOnceUntilThePlayerRecoversAndAFrozenOneDoesNotHurt()
         {
@@ -83,6 +109,16 @@
         }
 
         [Fact]
+        public void AnEnemyFrozenFromTheStartNeverHurts()
+        {
+            // At the player's starting spot an unfrozen enemy would hit within two frames; frozen,
+            // health stays at the starting 99 for 60 frames.
+            var (gameState, _) = With(10, 128, 480, isFrozen: true);
+            GameFixture.Run(gameState, 60);
+            Assert.Equal(99, gameState.Player.CharacterStats.Health);
+        }
+
+        [Fact]
         public void ShotsKillEnemiesWithAnEffectAndDropPickups()
         {
             // The turret always drops something when it dies.
@@ -128,6 +164,10 @@
             enemy.AttemptDamage(DamageType.MinorBeam, new WeaponModifier { IsIce = true }, 10, gameState, game.Engine.GameContentManager);
             Assert.True(enemy.IsFrozen);
             Assert.Equal(40, enemy.CharacterStats.Health);
+
+            // Frozen by the beam, it holds its place over the next 30 frames.
+            GameFixture.Run(gameState, 30);
+            Assert.True((300L, 300L) == (enemy.Position.PositionX, enemy.Position.PositionY));
         }
 
         [Fact]
